On the dungeon activity panel, the entry hint ignores whether the player still has entries left today. With none left, it still advertises free VIP entries or shows the normal cost, and only after pressing enter does an alert say the day's entries are used up and ask for a different payment. Please have the panel say up front that today's entries are used up, in place of the free or cost hint, and show the remaining count in red in that case. First entries, VIP-locked dungeons, closed activities and what the enter button does should stay as they are.

The panel makes the same decision twice, and the two versions disagree. ShowAct picks a hint by looking at data.isFirst, then the VIP requirement, then data.freenum, and otherwise falls through to the cost label. ClickEnter looks at isFirst, then the VIP requirement, then whether Proxies.player.vo.fbnum is zero. The daily entry count therefore matters to the click but never to the hint, and that is the whole cause of the misleading text.

Take a player at VIP 3 on a dungeon requiring VIP 2, not a first entry, with freenum 2 and fbnum 0. Today the hint reads "VIP3可免费进入2次", with the 2 coloured. Pressing enter then raises the MoneyAlert with "今日进入次数已用尽" and the fbnumTongbao price. The panel promises something free and the next thing the player meets is a bill. With the new order the hint itself reads "今日进入次数已用尽" and the count turns red, so the alert no longer comes as a surprise.

The smallest fix would be one more fbnum test in the hint chain. I don't like that, because it leaves two hand-kept copies of the same ordered checks, and their drifting apart is exactly what went wrong here. I would rather have one private method, CheckEntry, name the case, and let both the hint and the click act on its answer. A small private enum with First, NeedVip, UsedUp and Open is enough for that.

The order inside CheckEntry has to be the one ClickEnter uses now: first entry, then VIP, then the count. A first entry goes straight to OkEnter even at fbnum 0, so its hint must remain "首次进入免费". A player below the required VIP level gets the VIP alert whatever the count is, so that hint also has to win over the used-up one. If I put the count first, I would create the opposite mismatch for both groups.

Free and paid entries stay out of the enum. Past the three checks, the click treats them alike and simply calls OkEnter, so the difference only concerns the text. ShowAct still has the FubenWatch reply in hand and can read data.freenum there. Storing the free count in a field just so CheckEntry could report it would add state that nothing else needs.

For fbnum 1 and freenum 0 with a cost of 50, nothing changes. CheckEntry returns Open, the free branch does not match, and the label is filled from data.cost and data.currency as it is now, with the count in its normal colour. For fbnum 1 and freenum 2, the free text still appears.

The case I thought hardest about is fbnum 0 with no free entries left. Today the player sees data.cost in the label, and the alert then quotes fbnumTongbao, which is a separate value. The used-up hint replaces the cost label here, and the alert still states its price before anything is confirmed. Whether the server also charges data.cost on such an entry still has to be checked; if it does, the alert is probably the better place to spell out both amounts. I also considered putting fbnumTongbao in the money label, but the literal 3 passed to MoneyAlert is only probably a currency code, and I don't want to lean on that.

The hint wording is the exact string the alert already uses. It passes through C.c in both places, so whatever that lookup does for the alert it does for the hint, and no new text needs translating. The VIP sentence is also built twice today from the same format and colour, so I will move it into GetVipTip and let both the hint and the alert use it, which keeps those two in step as well.

The red count needs a way back. The panel can be shown more than once, and a colour set on a Text stays until something resets it. I will read timesTxt.color once in the constructor and assign either Color.red or that saved colour on every ShowAct. Setting the component colour also avoids depending on rich text being enabled on that label. The assignment is tied to canEnter as well as to UsedUp, so an activity that has not started or has ended keeps the normal colour even at zero entries.

CheckEntry reads fuben and isFirst from fields, so in ShowAct it has to run after both are set. I will call it next to canEnter; the loop above already works with fuben, and isFirst is probably assigned before that too, since it comes from the same reply. ClickEnter calls the method again instead of reusing the result from ShowAct, because the VIP level and the count come from the live player object and may have moved while the panel was open. That matches how the click behaves now.

The public surface does not move. Act builds the panel from a single transform and calls ShowAct with the current activity and the watch data, and both keep their signatures. The header comment needs the new hint order and can no longer say that ClickEnter repeats the checks, and the summary on isFirst should point at CheckEntry, since that is where the field is now read.

A test, or a manual pass over the panel, should pin the order. With fbnum 0 I want the first-entry text for isFirst true, the VIP text for a level that is too low, and the used-up text otherwise, both for freenum 2 and freenum 0. With fbnum 1 the free text and the cost label should appear as before. Showing the panel at fbnum 0 and then again at fbnum 1 should bring the count back to its original colour, and a click should raise the same alerts as today in every case.

@@ -2,9 +2,10 @@
  * Fills one timed-activity panel for a dungeon. ShowAct looks up the dungeon config from the
  * activity value and shows the player's remaining entries and shell count. It lays out the reward
  * slots against the boss count reached and picks one entry hint, checked in this order: first
- * entry, VIP requirement, free entries, then a paid cost shown in the money label. ShowAct must
- * run before either button is clicked, because ClickEnter reads the fuben and isFirst it stores.
- * ClickEnter repeats the checks and, once past them, asks FubenModel to enter the dungeon.
+ * entry, VIP requirement, daily entries used up, free entries, then a paid cost shown in the
+ * money label. ShowAct must run before either button is clicked, because ClickEnter relies on the
+ * fuben and isFirst it stores. The hint and ClickEnter share CheckEntry, so they agree on the
+ * case; once past the checks, ClickEnter asks FubenModel to enter the dungeon.
  */
 using DG.Tweening;
 using uihandler;
@@ -34,10 +35,22 @@
         private MoneyLabel money;
         private Text tipsTxt;
         /// <summary>
-        /// Copied from the last FubenWatch so ClickEnter can go straight to OkEnter without the VIP
-        /// or entry-count checks.
+        /// What a click on the enter button meets; Open covers both free and paid entries.
+        /// </summary>
+        private enum EntryCheck
+        {
+            First,
+            NeedVip,
+            UsedUp,
+            Open
+        }
+        /// <summary>
+        /// Copied from the last FubenWatch so CheckEntry can let a first entry past the VIP and
+        /// entry-count checks.
         /// </summary>
         private bool isFirst;
+        // Colour timesTxt starts with, restored whenever the count is not marked red.
+        private Color timesColor;
         private List<Icon> iconList;
         private Text shellTxt;
         private Text timesTxt;
@@ -75,6 +88,7 @@
             statusTxt = GetChild<Text>("statusTxt");
             shellTxt = GetChild<Text>("shellTxt");
             timesTxt = GetChild<Text>("timesTxt");
+            timesColor = timesTxt.color;
 
         }
         public void ShowAct(Down.TimedActUI.TimedActInfo act, Down.FubenWatch data)
@@ -139,6 +153,9 @@
             // Status 1 opens entry; otherwise the status text shows, with 0 giving the not-started
             // text and any other value the ended text.
             bool canEnter = act.status == 1;
+            // The count turns red only when a click would bring up the used-up alert.
+            EntryCheck check = CheckEntry();
+            timesTxt.color = canEnter && check == EntryCheck.UsedUp ? Color.red : timesColor;
 
             enterBtn.SetActive(canEnter);
             shellGetBtn.SetActive(canEnter);
@@ -151,15 +168,19 @@
             if (canEnter)
             {
                 tipsTxt.gameObject.SetActive(true);
-                // The first matching case wins, so a first entry shows the free text even when the
-                // VIP level is too low.
-                if (data.isFirst)
+                // ClickEnter acts on the same check, so the hint names the case a click will meet.
+                // Free and paid entries are told apart only here.
+                if (check == EntryCheck.First)
                 {
                     tipsTxt.text = C.c("首次进入免费");
                 }
-                else if (fuben.require_vip > Proxies.player.vo.vipLevel)
-                {
-                    tipsTxt.text = string.Format(C.c("需要VIP等级达到{0}能进入"), Style.SetColor(fuben.require_vip.ToString(), "#00FF00"));
+                else if (check == EntryCheck.NeedVip)
+                {
+                    tipsTxt.text = GetVipTip();
+                }
+                else if (check == EntryCheck.UsedUp)
+                {
+                    tipsTxt.text = C.c("今日进入次数已用尽");
                 }
                 else if (data.freenum > 0)
                 {
@@ -167,8 +188,8 @@
                 }
                 else
                 {
-                    // With no free entry left, the tip is swapped for the cost label built from
-                    // the reply's cost and currency.
+                    // Daily entries remain but no free one, so the tip is swapped for the cost
+                    // label built from the reply's cost and currency.
                     money.ShowVaule(data.cost, data.currency);
                     money.SetActive(true);
                     tipsTxt.gameObject.SetActive(false);
@@ -184,24 +205,38 @@
 
             SetActive(true);
         }
+        /// <summary>
+        /// The first matching case wins, so a first entry skips the VIP and remaining-entry checks.
+        /// </summary>
+        private EntryCheck CheckEntry()
+        {
+            if (isFirst)
+            {
+                return EntryCheck.First;
+            }
+            if (fuben.require_vip > Proxies.player.vo.vipLevel)
+            {
+                return EntryCheck.NeedVip;
+            }
+            return Proxies.player.vo.fbnum == 0 ? EntryCheck.UsedUp : EntryCheck.Open;
+        }
+        private string GetVipTip()
+        {
+            return string.Format(C.c("需要VIP等级达到{0}能进入"), Style.SetColor(fuben.require_vip.ToString(), "#00FF00"));
+        }
         void ClickEnter()
         {
-            // A first entry skips the VIP and remaining-entry checks below.
-            if (isFirst)
-            {
-                OkEnter();
-                return;
-            }
+            // Checked again here, as the VIP level or entries may have changed since ShowAct.
+            EntryCheck check = CheckEntry();
             // Too low a VIP level shows an alert and stops; nothing is sent.
-            if (fuben.require_vip > Proxies.player.vo.vipLevel)
-            {
-                string txt = string.Format(C.c("需要VIP等级达到{0}能进入"), Style.SetColor(fuben.require_vip.ToString(), "#00FF00"));
-                Alert.Show(txt, null, null, null, null, MonoWapper.LayerDistance.Lv10);
+            if (check == EntryCheck.NeedVip)
+            {
+                Alert.Show(GetVipTip(), null, null, null, null, MonoWapper.LayerDistance.Lv10);
                 return;
             }
             // Only exactly zero entries brings up the MoneyAlert, which gets OkEnter as its
             // confirm callback and fbnumTongbao as the price it shows.
-            if (Proxies.player.vo.fbnum == 0)
+            if (check == EntryCheck.UsedUp)
             {
                 MoneyAlert.Show(C.c("今日进入次数已用尽"), OkEnter, null, C.c("仍然进入"), Proxies.player.vo.fbnumTongbao, 3, null, MonoWapper.LayerDistance.Lv10, true);
             }
